VideoFrameNode can only show a video frame in full. Footage with baked-in black bars or a dirty edge therefore has to be re-encoded before it looks right in a scene. Let callers leave out a number of video pixels on each side of the picture. The amounts should be readable, may be given before or after the video description, and should carry over when the description changes. Negative amounts are rejected. If the amounts leave nothing of the frame, the node draws nothing. Nodes that ask for no cropping must look exactly as they do today.

When a description arrives, the node sets TextureRenderer.SourceFrame to a rectangle that starts at 0, 0 and takes FrameWidth and FrameHeight as its size. Both origin values are literals and the size comes straight from the description, so the node itself offers no way to show a part of the picture. That is fine for clean footage and awkward for anything with black bars burnt into it.

A caller could try to work around this by writing the renderer's source frame directly, if it can reach it. That does not hold up, because the next description assigned to the node overwrites the rectangle with the full frame again. The caller would have to know when that happens and repeat its own arithmetic each time. The node already owns the step from video size to source frame, so the crop belongs there too.

I want the crop expressed as four insets in video pixels: left, top, right and bottom. The other obvious form is a Rectangle naming the visible area, which looks closer to SourceFrame. But a rectangle is tied to one video size, whereas insets still mean something when the description changes. They also have a natural default, since four zeros mean the whole frame.

The insets go in through one method, SetCrop, and are read back through CropLeft, CropTop, CropRight and CropBottom. Four independent setters would refit the source frame up to four times for one logical change and pass through half-applied states on the way. With one method all four values are checked before any of them is stored, so a rejected call leaves the node as it was. A negative inset would reach outside the video picture, so it raises ArgumentOutOfRangeException with the name of the offending argument. That exception is the reason for the System import.

Callers may set the crop before the video is known, so the node has to cope with either order. I keep the frame size in two integer fields that are 0 at first. SetCrop stores the insets in every case and refits the source frame only when both sizes are positive. Assigning a description records the size and then always refits, which picks up insets given earlier. Keeping the size also means SetCrop never has to ask whether a description is currently present.

Take a 640 by 360 description with bars of 40 pixels above and below. Under the present lines the source frame is 0, 0, 640, 360, bars included. After SetCrop(0, 40, 0, 40) the new lines compute a width of 640 and a height of 360 minus 80, so the source frame becomes 0, 40, 640, 280. Without a call to SetCrop the same lines yield 0, 0, 640, 360, the very rectangle set today.

The harder case is a crop that leaves nothing. With the same 640 wide video, SetCrop(400, 0, 300, 0) gives a width of minus 60. I don't want to pass a zero or negative rectangle on, because I would be guessing what the renderer makes of it. Throwing from SetCrop is not a full answer either, since the insets may be valid for one video and too large for the next, and assigning a description is a poor place to fail over a crop set long before.

So I treat that case literally: if every pixel is cropped, nothing is drawn. A flag, _isCroppedAway, records it, and DrawSelf checks it next to the existing test for a missing frame. The last usable source frame stays in the renderer meanwhile. If a 1280 by 720 description follows the example above, the width becomes 580 starting at 400, the flag clears and the node draws again. Clamping to one remaining pixel would avoid the flag, but it would stretch or smear a stray pixel column, which nobody asks for.

Two details in the arithmetic matter. The subtraction runs in long, because two insets near the top of the int range could otherwise wrap round to a small positive width and look valid. And the flag is raised only when some inset really reduces the size. A description that itself reports a zero dimension, with no crop set, therefore still gets its source frame assigned and still passes the draw check as it does now.

The effect side needs no change. The description still yields its effect type mask and the effect is still composed after the source frame is set. The cropped rectangle only selects which part of the texture the quad covers. For formats whose colour planes live in separate textures, the shader probably samples them with the same normalised coordinates, so the crop should line up across planes, but that is worth checking on a real clip.

Existing callers keep working. VideoSpriteNode derives from this node and calls base.DrawSelf, so it gains cropping through inheritance, and the intro screens that look the node up by type set no insets. One thing to tell users is that the node's size probably follows the source frame, in which case a cropped node also becomes smaller in the layout. That seems the right result for removing bars, and it is better than stretching the remaining picture.

A test should pin down the uncropped rectangle first, since that is the promise to current users. Then it should cover the 40 pixel example with SetCrop called before and after the description, and a second description that keeps the insets. A negative argument should throw and leave all four values untouched. Finally, the 400 and 300 case should draw nothing at 640 wide and draw again at 1280, and a pair of int.MaxValue insets should count as fully cropped.

@@ -1,3 +1,4 @@
+using System;
 using Pulse.Components;
 using Pulse.Content;
 using Pulse.Graphics;
@@ -7,7 +8,8 @@
 namespace Pulse.Scene
 {
 	/// <summary>
-	/// A node for rendering video frames
+	/// A node for rendering video frames, either whole or cropped by a number of video pixels
+	/// on each side
 	/// </summary>
 	public class VideoFrameNode : TextureRendererNode
 	{
@@ -19,6 +21,11 @@
 		/// </summary>
 		private int _effectTypeMask;
 		private Effect _effect;
+		// Size of the video frame in pixels, 0 until a description is set.
+		private int _frameWidth;
+		private int _frameHeight;
+		// True when the crop insets leave nothing of the video frame.
+		private bool _isCroppedAway;
 
 		/// <summary>
 		/// The video frame. Note - must use standard quad batcher rendering.
@@ -37,6 +44,26 @@
 			// Recomposes the video effect whenever the node's base effect changes.
 			EffectChanged += OnEffectChanged;
 		}
+
+		/// <summary>
+		/// Gets the number of video pixels left out on the left side.
+		/// </summary>
+		public int CropLeft { get; private set; }
+
+		/// <summary>
+		/// Gets the number of video pixels left out at the top.
+		/// </summary>
+		public int CropTop { get; private set; }
+
+		/// <summary>
+		/// Gets the number of video pixels left out on the right side.
+		/// </summary>
+		public int CropRight { get; private set; }
+
+		/// <summary>
+		/// Gets the number of video pixels left out at the bottom.
+		/// </summary>
+		public int CropBottom { get; private set; }
 
 		/// <summary>
 		/// Gets or sets video description.
@@ -60,15 +87,60 @@
 						var effectType = _binder.Description2EffectType(_videoDescription);
 						_effectTypeMask = Effect.GetInterfaceMask(effectType);
 
-						// The source frame covers the whole video frame, e.g. 640 by 360 for a
-						// 640x360 description.
-						TextureRenderer.SourceFrame = new Rectangle(0, 0, (int)_videoDescription.FrameWidth, (int)_videoDescription.FrameHeight);
+						// The source frame covers the video frame without the cropped sides, e.g.
+						// 640 by 360 for a 640x360 description and no crop.
+						_frameWidth = (int)_videoDescription.FrameWidth;
+						_frameHeight = (int)_videoDescription.FrameHeight;
+						UpdateSourceFrame();
 
 						// Compose effect
 						_effect = RenderSupport.EffectRegistrator.ComposeEffect(Effect, _effectTypeMask);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets how many video pixels to leave out on each side of the frame. The values are kept
+		/// when the video description changes; if they leave nothing, the node is not drawn.
+		/// </summary>
+		/// <param name="left">pixels to leave out on the left side</param>
+		/// <param name="top">pixels to leave out at the top</param>
+		/// <param name="right">pixels to leave out on the right side</param>
+		/// <param name="bottom">pixels to leave out at the bottom</param>
+		public void SetCrop(int left, int top, int right, int bottom)
+		{
+			if (left < 0)
+				throw new ArgumentOutOfRangeException("left");
+			if (top < 0)
+				throw new ArgumentOutOfRangeException("top");
+			if (right < 0)
+				throw new ArgumentOutOfRangeException("right");
+			if (bottom < 0)
+				throw new ArgumentOutOfRangeException("bottom");
+
+			CropLeft = left;
+			CropTop = top;
+			CropRight = right;
+			CropBottom = bottom;
+
+			// Without a known frame size the crop is applied once a description is set.
+			if (_frameWidth > 0 && _frameHeight > 0)
+				UpdateSourceFrame();
+		}
+
+		private void UpdateSourceFrame()
+		{
+			// Computed as long, so that very large insets cannot wrap around.
+			var width = (long)_frameWidth - CropLeft - CropRight;
+			var height = (long)_frameHeight - CropTop - CropBottom;
+
+			var isCropped = width != _frameWidth || height != _frameHeight;
+			_isCroppedAway = isCropped && (width <= 0 || height <= 0);
+
+			// When nothing is left the last source frame stays and drawing is skipped.
+			if (!_isCroppedAway)
+				TextureRenderer.SourceFrame = new Rectangle(CropLeft, CropTop, (int)width, (int)height);
 		}
 
 		private void OnEffectChanged(Effect effect)
@@ -83,8 +155,8 @@
 		/// <param name="batcher">batcher to draw into</param>
 		protected override void DrawSelf(GameTime time, Batcher batcher)
 		{
-			// Nothing is drawn until a frame is assigned.
-			if (VideoFrame != null)
+			// Nothing is drawn until a frame is assigned, or while the crop leaves nothing of it.
+			if (VideoFrame != null && !_isCroppedAway)
 			{
 				// Set effect params
 				_binder.SetupEffect(_effect, VideoFrame);
